The DT20 decoder tests only feed positions in the northern and eastern hemispheres, with positive coordinates, and every type-2 block they send carries the SOS flag set. Nothing checks that a negative latitude or longitude keeps its sign, how a course other than 0 or 270 comes out, or that a type-2 block with a clear SOS byte raises no alarm. Trackers in the southern and western hemispheres would go untested. A case is wanted that covers these, and it should be as easy to write a new frame as to write its payload.

Both existing facts build a DT20 frame the same way. They take a payload of blocks, put "DT", the payload length as a byte and a zero word in front, and then append `CRC.CRCwordSumm` over the whole frame. That pair of lines is copied in each test. A third test would need a third copy, and the checksum step is exactly the sort of line that gets dropped or pointed at the wrong array. So I want one small helper next to `Position` that takes a payload and returns the finished frame. Both existing tests then call it instead of repeating the header and CRC. The frames they build stay byte for byte the same, so no assertion in them changes.

The real gap is in the values being decoded. Both tests send 55.75/37.625 and 55.5/37.5. All are positive floats. If the decoder read the coordinate words as unsigned, or lost the sign while converting the float to a double, both tests would still pass. A tracker south of the equator or west of Greenwich would then report the wrong hemisphere. The SOS byte has the same blind spot. The only type-2 block in either test carries flags 1 and is asserted to give sos 1. A decoder that set sos for every type-2 block would pass.

The course is the third gap. The assertions show raw 0 becoming 180 and raw 270 becoming 90. So the decoder probably turns the stored course by half a turn. With only those two points there is no case where the raw value is below 180 and nonzero. I will add raw 90, which should read 270, and raw 45, which should read 225. I deliberately avoid raw 180. Whether that ends up as 0 or 360 depends on how the wrap is written, and the visible assertions do not settle it. A test should not lock in a guess about that.

For speed, raw 250 gives 90 once rounded to six places, a factor of 0.36. Raw 100 should therefore give 36. That is still worth rounding the same way, since 100 × 0.36 need not come out exact in floating point. Raw 0 gives 0, as the second record of the first test already shows.

The new fact builds one frame from two position blocks with id 7002. The first is a type-1 block at -33.5, -70.625 with speed 100 and course 90. The second is a type-2 block at -0.25, -0.5 with speed 0, course 45 and flags 0. I pick all four coordinates so that they are exact in a float, the same way the existing values are, so the tests can compare doubles directly without rounding. The times are 1700000000 and 1700000120. They should read 2023-11-14 22:13:20 and 22:15:20, matching how the first test reads 1700000000.

Under the present test set, a decoder that drops the coordinate sign would turn -33.5 into 33.5 and nothing would fail. With the new case, the first record must read -33.5, -70.625, 36, 270 and 0. The second must read -0.25, -0.5, 0, 225 and 0. The values just below zero in the second record also catch any rounding or truncation toward zero that only shows up for small magnitudes. The final sos 0 on a type-2 block pins down that the byte is actually read rather than assumed.

I also check that `Identify` names "DT20 7002", so the id is taken from these frames and not carried over from anywhere else. The records must be exactly two, because the frame holds only these two position blocks. `Answers` must stay empty, matching what the first test expects of its frame.

Nothing outside the test class changes. `Position`, `Bytes`, `Zeros`, `V` and the `DecoderHost` members are used the same way the existing tests use them. The new helper is private to the class. The second test keeps its `Task.Run` guard around `Feed`, since that guard is what it checks.

@@ -15,6 +15,12 @@
                 type == 2 ? new[] { flags } : new byte[0]);
         }
 
+        static byte[] Frame(byte[] payload)
+        {
+            byte[] frame = Bytes("DT", (byte)payload.Length, (ushort)0, payload);
+            return Bytes(frame, CRC.CRCwordSumm(frame, 0, frame.Length));
+        }
+
         /// <summary>
         /// One frame with a type-1 position, a type-8 and a type-7 block that carry none, and a
         /// type-2 position with its SOS byte: the registry names DT20 and the id, each position
@@ -28,8 +34,7 @@
                 (byte)8, Zeros(14),
                 (byte)7, Zeros(10), "TEXT",
                 Position(2, 5001, 1700000060, 55.5f, 37.5f, 0, 270, 1));
-            byte[] frame = Bytes("DT", (byte)payload.Length, (ushort)0, payload);
-            frame = Bytes(frame, CRC.CRCwordSumm(frame, 0, frame.Length));
+            byte[] frame = Frame(payload);
 
             var host = new DecoderHost("DT20");
             Assert.Equal("DT20 5001", host.Identify(frame));
@@ -57,8 +62,7 @@
                 (byte)7, Zeros(10), "TEXT", (byte)8, (byte)3, Zeros(13), (byte)0,
                 Position(2, 5001, 1700000060, 55.5f, 37.5f, 0, 270, 1),
                 (byte)7, Zeros(10), "TEXT");
-            byte[] frame = Bytes("DT", (byte)payload.Length, (ushort)0, payload);
-            frame = Bytes(frame, CRC.CRCwordSumm(frame, 0, frame.Length));
+            byte[] frame = Frame(payload);
 
             var host = new DecoderHost("DT20");
             Assert.True(Task.Run(() => host.Feed(frame)).Wait(5000));
@@ -66,5 +70,30 @@
             Assert.Equal(2, host.Records.Count);
             Assert.Equal(new[] { 55.5, 37.5, 90, 1 }, new[] { "lat", "lon", "angle", "sos" }.Select(k => V(host.Records[1], k)));
         }
+
+        /// <summary>
+        /// Positions south of the equator and west of Greenwich keep their sign, courses below
+        /// 180 are turned by half a turn like the others, and a type-2 block whose SOS byte is
+        /// clear gives no alarm.
+        /// </summary>
+        [Fact]
+        public void SouthernAndWesternPositionsKeepTheirSign()
+        {
+            byte[] frame = Frame(Bytes(
+                Position(1, 7002, 1700000000, -33.5f, -70.625f, 100, 90, 0),
+                Position(2, 7002, 1700000120, -0.25f, -0.5f, 0, 45, 0)));
+
+            var host = new DecoderHost("DT20");
+            Assert.Equal("DT20 7002", host.Identify(frame));
+            host.Feed(frame);
+
+            Assert.Equal(2, host.Records.Count);
+            MTInfo a = host.Records[0], b = host.Records[1];
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20), a.MTDate);
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 15, 20), b.MTDate);
+            Assert.Equal(new[] { -33.5, -70.625, 36, 270, 0 }, new[] { V(a, "lat"), V(a, "lon"), Math.Round(V(a, "speed"), 6), V(a, "angle"), V(a, "sos") });
+            Assert.Equal(new[] { -0.25, -0.5, 0, 225, 0 }, new[] { V(b, "lat"), V(b, "lon"), V(b, "speed"), V(b, "angle"), V(b, "sos") });
+            Assert.Empty(host.Answers);
+        }
     }
 }
